A role can own several fighters, but it can only return one whose plane ID the caller already knows. Let callers ask a role for the fighter a given number of places before or after the current one, in plane ID order and wrapping at both ends. Asking must not change the selection. It should also give a sensible answer when nothing owned is selected, and null when the role has no fighters.

The role keeps its fighters in Planes, a dictionary keyed by plane ID, and the current one in mNowFighter. The only lookup beside that data takes an ID and returns the matching fighter or null. That serves code that already knows which plane it wants. It does not help a previous/next control, which knows only that the player wants to move along by one. Such a caller has to read the keys, order them, find the current position and handle the ends itself. All of that depends only on what the role holds, so it belongs here.

Order is the first thing to settle. A dictionary promises no enumeration order, so stepping through Planes directly could give a sequence that shifts as fighters are added. I sort the keys ascending, which is stable and easy to predict. The sorted list is built from Planes on each read instead of being kept beside it, because Planes is a public field and the upgrade centre adds newly bought fighters to it directly. A stored list would miss those additions. A role probably owns only a handful of planes, so the sort costs little for a button press.

The lookup returns a fighter and leaves NowFighter alone. Selection already goes through SelectMyRoleAndMyFighter, which takes both the role and the fighter, and a second way of selecting could bypass whatever else happens there. Returning the neighbour also lets a screen preview it before committing. I take a signed step instead of writing separate next and previous methods, since both directions share the same wrapping arithmetic.

Take a role with planes 12, 3 and 7, where 7 is current. Today, asking for ID 12 returns that fighter, but nothing answers "the one after 7". With the new lookup the order is 3, 7, 12, so a step of 1 gives 12. From 12 a step of 1 wraps to 3, and from 3 a step of -1 wraps to 12. The step is reduced by the count before it is added, so a step of 4 from 7 also lands on 12 and very large steps cannot overflow. C# keeps the sign of a negative remainder, which is why the count is added before the final modulo.

The remaining cases concern the starting point. If no fighter is current, or the current one's ID is not among the role's planes, a step of 1 should give the lowest ID and a step of -1 the highest; a step of 0 gives the lowest. With a single plane every step returns that plane, and with none the answer is null, matching the existing ID lookup. A test should pin down both wraps, a step larger than the count, the unselected start in each direction, the empty role, and that NowFighter is the same after the call. Existing members keep their behaviour, so current callers are unaffected.

@@ -17,6 +17,20 @@
 
     private BMyFighter mNowFighter;
     public Dictionary<int, BMyFighter> Planes = new Dictionary<int, BMyFighter>();
+
+    /// <summary>
+    /// Plane IDs in ascending order. Built from Planes on every read, because other classes add to
+    /// Planes directly.
+    /// </summary>
+    private List<int> SortedPlaneIDs
+    {
+        get
+        {
+            var ids = new List<int>(Planes.Keys);
+            ids.Sort();
+            return ids;
+        }
+    }
 
 	public BUHero MyHero
 	{
@@ -125,6 +139,26 @@
     }
 
     /// <summary>
+    /// Returns the fighter _step places after NowFighter in plane ID order, or before it when _step
+    /// is negative, wrapping at both ends. Does not change NowFighter. Returns null when the role
+    /// has no fighters.
+    /// </summary>
+    public BMyFighter GetNeighbourFighter(int _step)
+    {
+        var ids = SortedPlaneIDs;
+        int count = ids.Count;
+        if (count == 0) return null;
+
+        int index = NowFighter != null ? ids.IndexOf(NowFighter.PlaneID) : -1;
+
+        // With no owned fighter selected, 1 gives the lowest ID and -1 the highest.
+        if (index < 0 && _step <= 0) index = 0;
+
+        index = (index + _step % count + count) % count;
+        return Planes[ids[index]];
+    }
+
+    /// <summary>
     /// Returns 0 when the role has no fighter with that ID.
     /// </summary>
     public int GetMyFighterUnlockState(int _ID)
